Warnings do not always come back from a saved log as they were stored. A self-closing log-warning makes the reader run past its own element, so the load fails or later entries end up in the wrong stage. Message and source text keeps only its last piece when a comment splits it, and CDATA is rejected outright. A warning with no source prints a dangling " in " after loading. We want such warnings to load with their whole text, leave the surrounding entries where they belong, and print cleanly. Well-formed logs must load as before, and genuinely corrupt ones must still be refused.

The trouble sits in how a warning reads itself. After taking its count, LogWarning.ReadXml goes straight into a loop on reader.Read() and stops at the first EndElement it meets. That is right for a warning with a closing tag, because ReadText consumes each child's own end tag first. It is wrong for a self-closing one, which has no end tag, so the first Read already leaves the warning.

Suppose an inner log-stage holds only a log-warning with warning-type "unknown" and count "2", written self-closing, and is itself followed by a log-message in an outer stage. The warning's first Read lands on the inner stage's closing tag and the warning returns as if that were its own. The inner stage then reads on, meets the log-message and adds it to its own items. When the outer stage's closing tag arrives, the inner stage takes it for its end. Nothing fails, but the tree is wrong.

If the self-closing warning has a sibling right after it, the outcome is louder. The loop sees an Element whose name is neither message nor source and throws SerializationException with "Corrupted file.". So the same harmless form either breaks the load or quietly moves entries, depending on what follows it. The quiet case worries me more.

The cure is to check IsEmptyElement once the attributes are read and return with the reader still on the element. The parent's next Read then moves to the following sibling, which is exactly what it does after a normal closing tag. In the example the inner stage keeps one warning with count 2, reads its own end tag, and the log-message goes to the outer stage. The comment at the top of the file promises a closing tag in every case, so it needs to mention the self-closing one.

The second weakness is in ReadText. Its Text case assigns reader.Value to text, so every text node replaces the one before it. For a message written as "Font ", then a comment, then "missing", the reader delivers two text nodes and the method returns "missing". With accumulation it returns "Font missing". The comment is still skipped, as it should be.

CDATA currently falls to the default case and throws, although it is just another way to write character data. A message whose content is a CDATA section holding a<b is refused today and should read as a<b. Treating CDATA like Text is enough, since reader.Value already holds the content without the section markers.

Once pieces are joined, the blanks between them matter. Two CDATA sections holding a and b with one space between them may be reported as CDATA, Whitespace, CDATA, and dropping the whitespace would give ab instead of a b. I therefore hold blank nodes back in a separate string and add it only when more text follows. Blank nodes before the first text or after the last are still ignored, and an element holding nothing but blanks still reads as an empty string, as it does now.

I consider handing the whole job to the reader's own element-content method. It would join the pieces, but it moves past the end tag, while ReadText must stop on it so that the caller's next Read goes to the sibling. It would also keep leading and trailing blank nodes that are dropped today, and it raises its own kind of exception for nested elements. Keeping the local loop preserves both the reader position and the SerializationException.

The third point is printing. ToString drops the " in " suffix only when source is null. A warning with no source element most likely ends up with an empty string after loading, so a message of "Bad colour" prints as "Warning: Bad colour in " with nothing behind it. Testing for null or empty gives "Warning: Bad colour" in both cases. This also changes the text for a warning deliberately built with an empty source, which I think is what anyone wants; a real source prints as before. I leave the Source value alone, because code elsewhere may rely on it not being null.

While I am in here, the stage and warning loops apply the same rules to node types: an element is a child, an end tag finishes the entry, comments and blanks are skipped, and anything else is corrupt. They are written out twice, and the warning bug is about precisely where such a loop may start and stop. I want the rule in one place, as a step that moves to the next child element and says whether there is one. The two methods then contain only what differs, namely which names they accept.

A pull-style step suits this better than a callback taking each child. The loops stay ordinary while loops, and the stage's choice of entry type reads as it does now. The step cannot tell whether the parent itself is self-closing, because by then it has to advance, so that check stays with each entry. The lines just before the stage's loop already end in an early return, probably for this very case, so only the warning needs one added.

Running out of input needs care. Both loops currently fall out silently when Read returns false, whereas ReadText throws. It is tempting to make them all strict, but the log calls root.ReadXml(reader) on its root stage, and I would have to check where that reader stands at the time. If it starts before the element, running to the end of the document is normal. The shared step therefore returns false at the end of input, which keeps the present behaviour, and ReadText stays strict.

Refusals should not change in kind. An unknown child name, stray text directly inside a stage or warning, and an element nested inside a message all still give SerializationException with "Corrupted file.". CDATA directly between a warning's children also remains an error, since it is only accepted as part of a message or source. The written form does not change, so existing saved logs need no conversion.

Tests should load a self-closing warning as the last entry of a nested stage and again with a sibling after it, checking the items of both stages and the count. Others should cover text split by a comment, a lone CDATA section, two sections with a blank between them, and a blank-only message that still reads as empty. One should check the printed form for a null, an empty and a real source. An ordinary log with nested stages should keep its order, and a warning with an unknown child should still be refused. How the message and error entries treat their own self-closing form still has to be checked separately.

@@ -3,7 +3,8 @@
  * plus two shapes used for measuring extents. A LogStage owns an ordered list of entries. It
  * writes them out as child elements, and when reading it creates an entry for each known child
  * element name and lets that entry read itself. Each ReadXml returns with the reader on its own
- * closing tag, so the parent's next Read moves on to the next sibling. A BoundingBox starts Empty
+ * closing tag, or on the element itself when that is self-closing, so the parent's next Read
+ * moves on to the next sibling. A BoundingBox starts Empty
  * and grows through Include, which DrawLine and DrawCircle call for the points they touch.
  */
 using CompositeFormat = Dalronia.Xml.ParseContext;
@@ -14,6 +15,50 @@
 namespace Dalronia
 {
     #region LogItems
+
+    #region LogEntryReader
+
+    /// <summary>
+    /// The rules for stepping through the child elements of a log entry, shared by all entries
+    /// that have children.
+    /// </summary>
+    internal static class LogEntryReader
+    {
+        /// <summary>
+        /// Moves to the next child element and returns true, or returns false on the entry's own
+        /// end tag or at the end of the input. Each child must have consumed its content before
+        /// the next call, and a self-closing entry must not call this at all. Comments and
+        /// whitespace are skipped; text, CDATA or processing instructions between children throw.
+        /// </summary>
+        internal static bool MoveToNextChild(System.Xml.XmlReader reader)
+        {
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case System.Xml.XmlNodeType.Element:
+                        return true;
+                    case System.Xml.XmlNodeType.EndElement:
+                        return false;
+                    case System.Xml.XmlNodeType.Comment:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        throw CorruptedFile();
+                }
+            }
+
+            return false;
+        }
+
+        internal static System.Runtime.Serialization.SerializationException CorruptedFile()
+        {
+            return new System.Runtime.Serialization.SerializationException("Corrupted file.");
+        }
+    }
+
+    #endregion
 
     #region LogStage
 
@@ -203,51 +248,33 @@
                 return;
             }
 
-            while (reader.Read())
+            while (LogEntryReader.MoveToNextChild(reader))
             {
                 IXmlPersistable item;
 
-                switch (reader.NodeType)
+                // The element name picks the entry type. Each new entry reads its own content and
+                // is appended, so the list order matches the document. Any other name throws
+                // SerializationException.
+                switch (reader.Name)
                 {
-                    case System.Xml.XmlNodeType.Element:
-                        // The element name picks the entry type. Each new entry reads its own
-                        // content and is appended, so the list order matches the document. Any
-                        // other name throws SerializationException.
-                        switch (reader.Name)
-                        {
-                            case "log-stage":
-                                item = new LogStage();
-                                break;
-                            case "log-message":
-                                item = new MessageEntry();
-                                break;
-                            case "log-warning":
-                                item = new LogWarning();
-                                break;
-                            case "log-error":
-                                item = new ExceptionEntry();
-                                break;
-                            default:
-                                throw new System.Runtime.Serialization.SerializationException(
-                                    "Corrupted file.");
-                        }
-                        item.ReadXml(reader);
-                        items.Add(item);
-
+                    case "log-stage":
+                        item = new LogStage();
                         break;
-                    // This is the stage's own closing tag, because each child consumes its content
-                    // up to its own end tag before the loop reads again.
-                    case System.Xml.XmlNodeType.EndElement:
-                        return;
-                    case System.Xml.XmlNodeType.Comment:
-                    case System.Xml.XmlNodeType.Whitespace:
-                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                    case "log-message":
+                        item = new MessageEntry();
                         break;
-                    // Text, CDATA or processing instructions directly inside a stage are rejected.
+                    case "log-warning":
+                        item = new LogWarning();
+                        break;
+                    case "log-error":
+                        item = new ExceptionEntry();
+                        break;
                     default:
-                        throw new System.Runtime.Serialization.SerializationException(
-                            "Corrupted file.");
+                        throw LogEntryReader.CorruptedFile();
                 }
+
+                item.ReadXml(reader);
+                items.Add(item);
             }
         }
 
@@ -404,11 +431,12 @@
         }
 
         /// <summary>
-        /// Only a null source drops the " in ..." suffix.
+        /// A null or empty source drops the " in ..." suffix. WriteXml leaves both out, so a
+        /// warning prints the same before saving and after loading.
         /// </summary>
         public override string ToString()
         {
-            if (source == null)
+            if (string.IsNullOrEmpty(source))
             {
                 return string.Format("Warning: {0}", message);
             }
@@ -443,7 +471,8 @@
 
         /// <summary>
         /// Reads the type and count attributes, then the message and source child elements in any
-        /// order. A repeated child overwrites the earlier value.
+        /// order. A repeated child overwrites the earlier value. A self-closing warning has only
+        /// its attributes, and message and source keep the values they had.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -454,50 +483,43 @@
                 Count = 1;
             }
             
-            while (reader.Read())
-            {
-                switch (reader.NodeType)
+            // Without an end tag, reading on would take the next sibling for a child, or the
+            // stage's closing tag for this warning's own.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // ReadText leaves the reader on the child's last node, so the next move goes past it
+            // without taking it for this warning's own end.
+            while (LogEntryReader.MoveToNextChild(reader))
+            {
+                switch (reader.Name)
                 {
-                    case System.Xml.XmlNodeType.Element:
-                        // ReadText leaves the reader on the child's end tag, so the next loop Read
-                        // moves past it without taking it for this warning's own end.
-                        if (reader.Name == "message")
-                        {
-                            message = ReadText(reader);
-                        }
-                        else if (reader.Name == "source")
-                        {
-                            source = ReadText(reader);
-                        }
-                        else
-                        {
-                            throw new System.Runtime.Serialization.SerializationException(
-                                "Corrupted file.");
-                        }
+                    case "message":
+                        message = ReadText(reader);
                         break;
-                    case System.Xml.XmlNodeType.EndElement:
-                        // The reader stays on the closing tag; the stage's next Read moves past it.
-                        return;
-                    case System.Xml.XmlNodeType.Comment:
-                    case System.Xml.XmlNodeType.Whitespace:
-                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                    case "source":
+                        source = ReadText(reader);
                         break;
                     default:
-                        throw new System.Runtime.Serialization.SerializationException(
-                            "Corrupted file.");
+                        throw LogEntryReader.CorruptedFile();
                 }
             }
         }
 
         /// <summary>
         /// Reads the text of the current element and leaves the reader on its last node, so the
-        /// caller's next Read moves to the following sibling. Only the last text node is kept, and
-        /// an empty element reads as empty text. An element holding anything other than text,
-        /// comments or whitespace throws.
+        /// caller's next Read moves to the following sibling. Text and CDATA pieces are joined in
+        /// document order, and an empty element reads as empty text. Whitespace nodes count only
+        /// between two pieces. An element holding anything other than text, CDATA, comments or
+        /// whitespace throws.
         /// </summary>
         private string ReadText(System.Xml.XmlReader reader)
         {
             var text = string.Empty;
+            // Whitespace seen since the last piece of text, kept only if more text follows.
+            var gap = string.Empty;
             if (reader.IsEmptyElement)
             {
                 return text;
@@ -508,23 +530,28 @@
                 switch(reader.NodeType)
                 {
                     case System.Xml.XmlNodeType.Text:
-                        text = reader.Value;
+                    case System.Xml.XmlNodeType.CDATA:
+                        text += gap + reader.Value;
+                        gap = string.Empty;
                         break;
                     case System.Xml.XmlNodeType.EndElement:
                         return text;
                     case System.Xml.XmlNodeType.Comment:
+                        break;
                     case System.Xml.XmlNodeType.Whitespace:
                     case System.Xml.XmlNodeType.SignificantWhitespace:
+                        if (text.Length > 0)
+                        {
+                            gap += reader.Value;
+                        }
                         break;
                     default:
-                        throw new System.Runtime.Serialization.SerializationException(
-                                "Corrupted file.");
+                        throw LogEntryReader.CorruptedFile();
                 }
             }
 
             // Input ran out before the element's end tag.
-            throw new System.Runtime.Serialization.SerializationException(
-                                "Corrupted file.");
+            throw LogEntryReader.CorruptedFile();
         }
 
         /// <summary>
